The options keep the video level choice as a bare true/false, while the list offered for that choice holds selector entries, so anything binding the two must translate by hand in both directions. Let the options give and accept the matching list entry directly, with saved files unchanged.

IsVideoLevel is a plain bool on the options record, and VideoModeSelector holds two read-only entries, digital first, whose ToString returns Name so that a bound list shows the names. Nothing joins them. A list can display the entries, but to preselect the stored one, or to store the picked one, the caller has to know how the flag maps to an entry. I take IsVideoLevel to mean the same thing as IsDigitialVideo; the names point that way, but it is an inference and worth checking against the code that fills the flag.

I put the flag-to-entry step on VideoModeSelector, because the order of ModeList is its own business, and a VideoMode property on the options next to IsVideoLevel. The property stores nothing itself: it reads and writes the existing flag, so the two cannot disagree. Making the selector itself the stored value would alter the saved XML and the type of IsVideoLevel, which other code probably uses. The new property carries XmlIgnore, so XmlSerializer neither writes nor expects an element for it, and the flag is still what gets saved.

With IsVideoLevel true, today's record offers only true; with the property, VideoMode returns ModeList[0], the digital entry. With false it returns ModeList[1]. Assigning ModeList[1] to VideoMode sets IsVideoLevel to false. The getter hands back the instance from the list rather than a fresh object, which matters because the class shown here overrides ToString only, and a bound list finds its selected item by equality. A list with nothing selected can push null, and in that case the setter leaves the flag as it is instead of throwing.

A test should pin both directions for both entries, checking reference identity with the ModeList items, and that assigning null after true still leaves true. It should also serialize an instance and confirm that IsVideoLevel appears and VideoMode does not. The record is created and handed around elsewhere, in the log and calibration data classes, and those uses compile as before since only new members appear.

@@ -23,6 +23,13 @@
         public override String ToString()
         {
             return this.Name;
+        }
+        /// <summary>
+        /// Returns the ModeList entry itself, not a copy, so a bound list can select it.
+        /// </summary>
+        public static VideoModeSelector ForDigitalVideo(bool isDigitalVideo)
+        {
+            return ModeList[isDigitalVideo ? 0 : 1];
         }
         /// <summary>
         /// Exactly two entries, digital first, in a read-only collection. The protected setters
@@ -172,6 +179,21 @@
         public bool DeltaECorrectedGamut { get; set; }
         public bool RGBCorrected { get; set; }
         public bool IsVideoLevel { get; set; }
+        /// <summary>
+        /// IsVideoLevel as a ModeList entry, kept out of the XML. Setting null changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public VideoModeSelector VideoMode
+        {
+            get { return VideoModeSelector.ForDigitalVideo(this.IsVideoLevel); }
+            set
+            {
+                if (value != null)
+                {
+                    this.IsVideoLevel = value.IsDigitialVideo;
+                }
+            }
+        }
         public bool Is8Bit { get; set; }
 
 
